Token.Build decides how an element is closed in two separate passes, one for empty elements and one for elements with content. The same open/close pair is therefore written out three times, and the rules for a single element type are split across both passes. The true/false data attributes have the same problem, as each one spells out its own conversion to lowercase text. Please simplify this so that each output rule is stated once and can be changed in one spot. The generated markup, the exception for content in a standalone tag, and all public members must stay exactly as they are.

Build first asks whether m_Content is null or empty and then runs a switch over Typ in each half of that question. Every element type therefore appears twice, and to learn what Short does I have to read both halves: empty it becomes a self-closing tag, with content it becomes a full pair. Nothing is wrong with the output. The trouble is that a rule belonging to one type is kept in two places.

The duplication inside the two switches is easy to see. The sequence of a closing bracket, the content and the end tag is written once for empty Normal and Inline, once for Normal with content, and once for Short and Inline with content. The call to CNL, which supplies the optional trailing comment and line break, is repeated in every case that produces a finished element, five times in all. Anyone changing how an element ends has to find all of them.

The boolean data attributes show a smaller form of the same weakness. Add__data_inset, Add__data_filter, Add__data_mini and Add__data_collapsed each carry their own conditional that turns _Flag into "true" or "false". The lowercase spelling matters, because the default text of a C# bool is "True" or "False", which is not what these attributes write today. A rule like that should have one home.

For Build I turn the structure around: one switch over Typ, with the presence of content as a local flag consulted only where it makes a difference. It makes a difference for three types. Normal gets a line break after the opening tag only when there is content, Short changes from self-closing to a pair, and Alone refuses content. Inline needs no question at all, since an empty pair is simply the pair around nothing.

The pair itself moves into a small private method, Pair, next to CNL. It takes the content and returns the bracket, the content and the end tag built from Name. I keep CNL out of it, because the self-closing and standalone forms need the comment and line break too. With CNL appended once after the switch, all four known types share that step.

I consider keeping the two switches and only extracting the pair. That removes the repeated strings but leaves each type split over two halves, which is the more awkward part when reading. A class per element type would go the other way and be far too much for four short rules, and it would disturb the constructors that accept a Type value. One switch with a flag is the smallest form that puts each rule in one place.

The default branch needs care. Today a Typ value outside the four known ones adds nothing after the attributes: no bracket, no comment and no line break. If I let default fall through to the common ending, such a token would suddenly gain a comment or a line break. So default returns the text as it stands, before CNL is reached. It is an odd result, but altering it is not part of this work.

Null content is the other edge. The flag uses string.IsNullOrEmpty just as the present condition does, so null and the empty string remain equivalent. For Inline I pass m_Content straight to Pair even when it is null, because string concatenation in C# treats null as empty. Normal passes string.Empty when there is no content, so no line break slips into an empty pair.

Take a token named "p" with no attributes, type Inline, content "Hi", no comment and EndWithNewLine set. Under the present lines the content half appends the bracket, "Hi" and the end tag, giving "<p>Hi</p>" and a line break. Under the new lines Pair returns ">Hi</p>", CNL adds the line break, and the result is identical. With type Normal and the same content, both versions put Environment.NewLine between "<p>" and "Hi".

Now take a token named "br" of type Short with no content and the comment "x". The present lines append " />" and then CNL, so the element reads "<br /><!-- /x -->" plus the line break if EndWithNewLine is set. The new lines pick " />" because the flag is false and then reach the same CNL call. Giving that token the content "y" yields "<br>y</br>" followed by the comment in both versions.

Alone with content still throws the same Exception with the same message. The check now sits at the top of that case, ahead of the bracket, but since Build only assembles a local string up to that point, a caller cannot observe any difference in order. Without content the case appends ">" and goes on to the shared ending, exactly as it does now.

For the flags I add a private AddAttribute overload that takes a bool and forwards to the string version. It stays private so the class offers nothing new to callers. Its comment warns that it always writes the attribute, even for false, which would be wrong for an attribute such as selected, where mere presence counts as set. Add__data_mini(true) still produces data-mini="true", and Add__data_collapsed(false) still produces data-collapsed="false". The remote builder code calls these methods with plain bool arguments, and their signatures do not move.

One existing comment needs mending along the way. The constructor that accepts content explains that null or empty content makes Build fall into the empty-content branch, and that branch no longer exists as such. I reword it to say that Build counts such a value as no content. The conclusion it draws about Normal and Inline rendering as an empty pair remains correct.

A test should pin the full grid: the four types, each with null, empty and non-empty content, with and without a comment, and with EndWithNewLine on and off, comparing complete strings. Alone with content should assert the exception and its message. A cast to an undefined Type value is worth one case as well, because that is where a shared ending could most easily leak in. For the flags, both values on each of the four methods are enough, checking the lowercase spelling.

@@ -65,7 +65,7 @@
         /// <param name="_Type">Type bzw. beschreibung des HTML Elements</param>
         public Token(string _Name, string _Content, Type _Type) : this(_Name, _Type)
         {
-            // A null or empty _Content makes Build fall into the empty-content branch, so "Normal"
+            // A null or empty _Content counts as no content in Build, so "Normal"
             // and "Inline" then render as an empty pair "<tag></tag>".
             m_Content = _Content;
         }
@@ -103,6 +103,17 @@
             if (EndWithNewLine) Tmp += Environment.NewLine;
 
             return Tmp;
+        }
+
+        /// <summary>
+        /// Hilfsmethode: schliesst den öffnenden Tag, fügt den Inhalt ein und hängt den Endtag an.
+        /// </summary>
+        /// <param name="_Content">Inhalt zwischen den beiden Tags, darf leer sein</param>
+        /// <returns>Rest des Elements ab dem Ende der Attribute, ohne Kommentar und NewLine</returns>
+        private string Pair(string _Content)
+        {
+            // A null _Content is concatenated like an empty string and gives an empty pair.
+            return ">" + _Content + "</" + Name + ">";
         }
 
         /// <summary>
@@ -119,65 +130,43 @@
             Text += m_Attribute;
 
             // Content 
-            if (string.IsNullOrEmpty(m_Content))
+            bool HasContent = !string.IsNullOrEmpty(m_Content);
+
+            switch (Typ)
             {
-                // When there is no content, the enum value alone picks the closing form. Any Type
-                // value outside the four listed writes only "<name" plus the attributes, with no
-                // closing bracket.
-                switch (Typ)
-                {
-                    // <tag></tag>
-                    case Type.Normal:
-                    // Normal and Inline give the same output when empty. They differ only when
-                    // there is content, where Normal puts a line break after the opening tag.
-                    case Type.Inline:
-                        Text += "></" + Name + ">" + CNL();
-                        break;
-                    // <tag />
-                    case Type.Short:
-                        Text += " />" + CNL();
-                        break;
-                    // <tag>
-                    case Type.Alone:
-                        Text += ">" + CNL();
-                        break;
-                    default:
-                        break;
-                }
+                // <tag></tag> or
+                // <tag>
+                // content</tag>
+                case Type.Normal:
+                    // Only the line break after the opening tag is added here. The content is
+                    // inserted as it is, so any line break before the closing tag has to be
+                    // part of the content.
+                    Text += Pair(HasContent ? Environment.NewLine + m_Content : string.Empty);
+                    break;
+                // <tag></tag> or <tag>content</tag>
+                case Type.Inline:
+                    Text += Pair(m_Content);
+                    break;
+                // <tag /> or <tag>content</tag>
+                case Type.Short:
+                    // With content, Short is written as a full open/close pair like Inline,
+                    // because a self-closing tag cannot hold content.
+                    Text += HasContent ? Pair(m_Content) : " />";
+                    break;
+                // <tag>
+                case Type.Alone:
+                    // Alone is a void tag with no closing tag, so content has nowhere to go.
+                    // Build throws rather than dropping the content without notice.
+                    if (HasContent) throw (new Exception("Token.Type.Alone darf kein Content haben!"));
+                    Text += ">";
+                    break;
+                default:
+                    // Any other Type value writes only "<name" plus the attributes, with no
+                    // closing bracket, no comment and no line break.
+                    return Text;
             }
-            else
-            {
-                // With content, Short is written as a full open/close pair like Inline, because a
-                // self-closing tag cannot hold content.
-                switch (Typ)
-                {
-                    // <tag>
-                    // content</tag>
-                    case Type.Normal:
-                        // Only the line break after the opening tag is added here. The content is
-                        // inserted as it is, so any line break before the closing tag has to be
-                        // part of the content.
-                        Text += ">" + Environment.NewLine;
-                        Text += m_Content;
-                        Text += "</" + Name + ">" + CNL();
-                        break;
-                    // <tag>content</tag>
-                    case Type.Short:
-                    case Type.Inline:
-                        Text += ">";
-                        Text += m_Content;
-                        Text += "</" + Name + ">" + CNL();
-                        break;
-                    case Type.Alone:
-                        // Alone is a void tag with no closing tag, so content has nowhere to go.
-                        // Build throws rather than dropping the content without notice.
-                        throw (new Exception("Token.Type.Alone darf kein Content haben!"));
-                    default:
-                        break;
-                }
-            }
-
-            return Text;
+
+            return Text + CNL();
         }
 
         /// <summary>
@@ -227,6 +216,18 @@
         }
 
         /// <summary>
+        /// Erweitere die Liste der Attribute um ein Attribut mit dem Wert "true" oder "false".
+        /// </summary>
+        /// <param name="_Name">Attribute-Name</param>
+        /// <param name="_Flag">die Belegung für das Attribut</param>
+        private void AddAttribute(string _Name, bool _Flag)
+        {
+            // The attribute is written for false as well, so this does not suit attributes such as
+            // "selected", where HTML takes mere presence as true.
+            AddAttribute(_Name, _Flag ? "true" : "false");
+        }
+
+        /// <summary>
         /// Erweitere die Liste der Attribute um 'class="..."'
         /// </summary>
         /// <param name="_Value">ein Wert des Attributs</param>
@@ -598,7 +599,7 @@
         /// <param name="_Flag">die Belegung für das Attribut</param>
         public void Add__data_inset(bool _Flag)
         {
-            AddAttribute("data-inset", _Flag ? "true" : "false");
+            AddAttribute("data-inset", _Flag);
         }
 
         /// <summary>
@@ -607,7 +608,7 @@
         /// <param name="_Flag">die Belegung für das Attribut</param>
         public void Add__data_filter(bool _Flag)
         {
-            AddAttribute("data-filter", _Flag ? "true" : "false");
+            AddAttribute("data-filter", _Flag);
         }
 
         /// <summary>
@@ -616,7 +617,7 @@
         /// <param name="_Flag">die Belegung für das Attribut</param>
         public void Add__data_mini(bool _Flag)
         {
-            AddAttribute("data-mini", _Flag ? "true" : "false");
+            AddAttribute("data-mini", _Flag);
         }
 
         /// <summary>
@@ -625,7 +626,7 @@
         /// <param name="_Flag">die Belegung für das Attribut</param>
         public void Add__data_collapsed(bool _Flag)
         {
-            AddAttribute("data-collapsed", _Flag ? "true" : "false");
+            AddAttribute("data-collapsed", _Flag);
         }
 
         /// <summary>
